When the cashier is triggered, every group waiting to pay does so in the same frame, so a busy restaurant's payments land in one lump and the player can't follow them. Let a scene set a pause between payments, so that groups pay one after another in order, the first immediately. The pause should follow the restaurant's time scale and also hold between separate triggers. Triggering again must not move or double a group already in line, and groups that leave or no longer want to pay should be skipped. Other code should be able to read how many groups are still in line. Scenes that set no pause must behave as today.

TriggerCashier takes every group in _customerGroups whose WantToPay is true, copies them into a list and calls Pay on each in a single loop. Nothing separates one call from the next, so however many groups are waiting, all of them pay within the one call. With one group that is fine. With four, whatever Pay sets off for each of them starts at the same moment, and the player sees one event instead of four.

The manager is the right home for the pacing. It already owns the list of groups and the method that walks it, and it has an Update that runs every frame. A single CustomerGroup knows nothing of the others, so it couldn't decide whose turn it is. Putting the delay inside Pay would also slow any other code that calls Pay directly, which nobody wants.

A coroutine started from TriggerCashier is the obvious alternative, but a second trigger while the first is running makes it awkward. Either two coroutines pay out side by side and the spacing is lost, or I need a guard plus a shared list anyway. A plain list with a countdown driven from Update gives one line with one clock, and its state can be read at any time.

The pause has to be a scene setting, so I make it a public field, cashierInterval, next to the other inspector fields. A float missing from saved scene data comes up as zero, and zero means no pause. Existing scenes, including those built from code that sets only the fields it names, therefore keep paying everyone together. The Min attribute stops a negative value being typed in the inspector, and the check in TriggerCashier uses <= 0f, so a negative value assigned from code also counts as no pause.

For the zero case I keep the present behaviour exactly: take the snapshot of groups that want to pay, then call Pay on each. I considered sending this case through the new line as well, with a loop that runs until the line is empty. That would check WantToPay again before each payment, though, so a group whose state changed because an earlier one paid would be treated differently from today. One short branch is a fair price for leaving those scenes alone.

With a positive interval, TriggerCashier adds the waiting groups to _cashierLine in _customerGroups order, which is probably the order they arrived. A group already in the line is not added again, so pressing the cashier twice neither doubles it nor sends it to the back. Groups that only began waiting since the previous trigger join behind those already called. The Contains check is linear, but the number of groups in a restaurant is small enough that a set would gain nothing.

The first group should pay on the trigger itself, because a cashier that reacts late would feel broken. TriggerCashier therefore calls PayNextInLine straight away if the countdown has run out. After a payment the countdown keeps running even when the line is empty. If it were cleared, two quick triggers with one new group each would pay almost together, and the pause would hold only within one trigger.

Take three groups A, B and C, all wanting to pay, with an interval of 0.5 and a time scale of 1. Today A, B and C all pay inside the call. With the line, A pays inside the call, B about 0.5 seconds later and C about 0.5 seconds after that, each to within a frame. CashierLineCount reads 2 right after the trigger, then 1, then 0. With the interval at 0, the same three pay inside the call and the count stays 0.

For a second example, A pays alone at time 0, and D starts waiting and is triggered at 0.2. Today D pays at 0.2. With the interval at 0.5, D goes into the line at 0.2 with about 0.3 left on the countdown, and pays at about 0.5. If the cashier is triggered again at 0.3, D is already in the line, so nothing changes for it.

The countdown goes down by Time.deltaTime times GetTimeScale(), the same product the mini game uses for its own timer. When the restaurant slows down, the payments slow with it, and at a scale of zero the line holds still. GetTimeScale is only asked for while the countdown is above zero, so a scene that never sets an interval makes no extra call to the updater. A scene loaded only for a cutscene should be in the same position, since its cashier is probably never triggered.

Waiting in line means a group's situation can change before its turn. OnCustomerDespawned already drops the group from _customerGroups, and it now has to drop it from the line too, otherwise Pay could be called on a group that has gone. A group that is still present but no longer wants to pay is caught in PayNextInLine, which checks WantToPay when the turn comes and moves straight on to the next. Those behind it don't lose an interval to a group that never pays.

PayNextInLine takes the group out of the line and sets the countdown before it calls Pay. I don't know everything Pay sets off; it may well despawn the group or lead to another trigger. With the state settled first, a nested trigger finds the countdown running and only adds to the line, and a despawn finds nothing left to remove. Each call makes at most one payment, so a long frame can't release a burst. After a hitch the line runs a little late, which suits the purpose better than catching up.

If someone sets the interval back to zero in the inspector during play, the remaining line drains one group per frame once the countdown ends. If the cashier is triggered before that, the line is cleared and everyone who wants to pay does so together, so no queued group pays twice. What I can't settle here is the end of a level: if the scene closes while groups are still in line, their payments are lost, where today they would already have been made. The public count lets the code that ends a level wait for the line, and whether it should do so still has to be checked before a scene uses a long interval.

Tests should pin down the zero interval first: three waiting groups all pay within the call. With an interval set, they should check that exactly one group pays on the trigger, that the rest follow in order, and that a second trigger during the wait adds no payment. Two more cases matter: a group that despawns or stops wanting to pay in mid-line is passed over without an extra pause, and a time scale of zero holds the line where it is.

@@ -10,7 +10,8 @@
 /// Runs a restaurant scene. At start it takes the level (GlobalRef's when getLevelFromGlobal is
 /// set, otherwise its own, which then becomes GlobalRef's), builds the level's updater, sets it up
 /// unless the scene was only loaded for a cutscene, updates it every frame and disposes of it with
-/// the scene. It keeps the customer groups and the rats it spawned.
+/// the scene. It keeps the customer groups and the rats it spawned, and runs the line of groups
+/// paying at the cash register.
 /// </summary>
 public class RestaurantManager : SingletonSceneMB<RestaurantManager>
 {
@@ -36,12 +37,22 @@
     public Transform chefLocation;
     public CinemachineVirtualCamera mainVirtualCamera;
 
+    /// <summary>
+    /// Seconds of restaurant time between one group paying and the next. At zero all the waiting
+    /// groups pay together.
+    /// </summary>
+    [Min(0f)] public float cashierInterval;
+
     public Dictionary<string, ITextGenerator> generators = new();
     [SerializeReference] public ITextGenerator defaultGenerator;
 
     RestaurantUpdater _updater;
     readonly List<CustomerGroup> _customerGroups = new();
     readonly List<Rat> _rats = new();
+    // Groups called to the cash register that have not paid yet, the next one first.
+    readonly List<CustomerGroup> _cashierLine = new();
+    // Restaurant time left before another group may pay.
+    float _cashierCountdown;
     EventBinding<CutsceneContinueEvent> _continueBinding;
     EventBinding<CutsceneSkipEvent> _skipBinding;
 
@@ -49,6 +60,11 @@
     public List<CustomerGroup> CustomerGroups => _customerGroups;
     public int CustomerGroupCount => _customerGroups.Count;
     public bool HasCustomerGroup => _customerGroups.Count > 0;
+
+    /// <summary>
+    /// Groups called to the cash register whose turn to pay is still to come.
+    /// </summary>
+    public int CashierLineCount => _cashierLine.Count;
 
     /// <summary>
     /// Rats spawned here that are still in the restaurant.
@@ -90,6 +106,18 @@
     private void Update()
     {
         _updater.Update();
+        UpdateCashier();
+    }
+
+    /// <summary>
+    /// Runs the pause between payments at the restaurant's pace, then lets the next group pay.
+    /// </summary>
+    void UpdateCashier()
+    {
+        if (_cashierCountdown > 0f)
+            _cashierCountdown -= Time.deltaTime * GetTimeScale();
+        if (_cashierCountdown <= 0f)
+            PayNextInLine();
     }
 
     protected override void SingletonDestroyed()
@@ -130,14 +158,53 @@
     void OnCustomerDespawned(CustomerGroup customerGroup)
     {
         _customerGroups.Remove(customerGroup);
-    }
-
-    /// <summary>
-    /// Every group waiting at the cash register pays.
+        _cashierLine.Remove(customerGroup);
+    }
+
+    /// <summary>
+    /// Every group waiting at the cash register pays: all together when cashierInterval is zero,
+    /// otherwise one after another in the order they came in. A group already in the line keeps
+    /// its place.
     /// </summary>
     public void TriggerCashier()
     {
-        foreach (var customerGroup in _customerGroups.Where(customerGroup => customerGroup.WantToPay).ToList())
+        var waitingGroups = _customerGroups.Where(customerGroup => customerGroup.WantToPay).ToList();
+        if (cashierInterval <= 0f)
+        {
+            // A line left from before the interval was set to zero is among the waiting groups.
+            _cashierLine.Clear();
+            foreach (var customerGroup in waitingGroups)
+                customerGroup.Pay();
+            return;
+        }
+
+        foreach (var customerGroup in waitingGroups)
+        {
+            if (!_cashierLine.Contains(customerGroup))
+                _cashierLine.Add(customerGroup);
+        }
+
+        if (_cashierCountdown <= 0f)
+            PayNextInLine();
+    }
+
+    /// <summary>
+    /// The first group in the line that still wants to pay does so, and the pause starts again.
+    /// Groups that no longer want to are dropped without costing the others a turn.
+    /// </summary>
+    void PayNextInLine()
+    {
+        while (_cashierLine.Count > 0)
+        {
+            var customerGroup = _cashierLine[0];
+            _cashierLine.RemoveAt(0);
+            if (!customerGroup.WantToPay)
+                continue;
+
+            // Set before paying, as Pay may despawn the group or trigger the cashier again.
+            _cashierCountdown = cashierInterval;
             customerGroup.Pay();
+            return;
+        }
     }
 }
